Loading the clerk report selection treats every one of its 99 slots as a PLU. A slot that holds zero is applied as PLU 0, and a stored number too large for an int is cut down to its low 32 bits, which can select a completely different PLU. Only slots that really name a PLU should be applied. Zero slots should be passed over silently. Numbers that do not fit should leave a warning in the log and be left out, without stopping the rest. Valid entries, repeated ones included, should keep their order.

ReadClerkReportPlus collects 99 numbers from the ECR binary file into a list of long and then hands each of them to SetClerkReport with a plain cast to int. Nothing between the read and the call asks whether the number means anything. The method therefore treats its table as completely filled with usable PLU IDs, while the table has a fixed size and its entries are wider than the type they end up in.

The first consequence concerns zero. The slot count does not follow from how many PLUs an operator has chosen, so a register with a short selection most likely has many slots that hold only zero bytes. Each of those currently becomes a call with ID 0. What SetClerkReport does with 0 depends on the PLU collection and still has to be checked, but at best the call is wasted, and at worst it marks an article that nobody selected.

The second consequence is worse because it looks like valid data. Each slot is 8 bytes wide, and in an unchecked context the cast keeps only the low 32 bits. Take the bytes 00 00 00 01 00 00 01 2C, which read as 4294967596. Under the present lines that number reaches SetClerkReport as 300, so PLU 300 is put on the clerk report although the file never mentions it. With the range check the number is refused, a warning carrying 4294967596 goes to the log, and SetClerkReport is not called for that slot.

An ordinary slot must not notice any of this. The bytes 00 00 00 00 00 00 01 2C read as 300, and 300 is passed on both today and afterwards. A slot of eight zero bytes is passed on as 0 today and is simply skipped afterwards, with no log entry, because an unused slot is a normal state and dozens of warnings per load would bury the interesting ones.

I want the decision to happen while the slots are read, not while they are applied. The list can then hold int values that are already known to be good, and the second loop becomes a plain hand-over without a cast. It also keeps the useful property that all reads finish before SetClerkReport is called for the first time, so a failing read still leaves the PLU collection untouched. The read itself stays outside the new try block for that reason: a file that cannot be read is a different matter from a slot with an odd number in it, and it should still end the method.

For the range check I follow the pattern the class already uses for hardware key numbers, where an unknown number is reported by throwing an Exception with the offending number in its text. ClerkReportSlotToPluId does the same, and the loop catches the exception, passes it to Log.Warn and moves on. I place it directly behind the hardware key lookup, since both turn a raw number from a file into something the program can use. A checked cast would be shorter, but its overflow message would not say which number was found, and it would let negative numbers through.

Negative numbers deserve that attention. A slot with its top bit set, for instance one filled with FF bytes, probably comes back from the reader as a negative long, and today it would be cast and passed on. No PLU ID can sensibly be negative, so the lower bound of the check is zero and everything below it is refused with a warning. Zero never reaches the check from the loop, because it is sorted out first.

I considered widening the hand-over to long so that large IDs could be honoured instead of dropped. That would mean changing SetClerkReport, which is evidently written for an int, and possibly whatever else calls it. Refusing the number is the honest behaviour until that happens, and the warning tells the operator why an article is missing from the report. I also leave repeated IDs alone: they are valid entries, and filtering them would be a separate decision.

One side effect needs a corrected comment. pConfig is first touched in the second loop, so a null pConfig used to fail after every successful read. Once empty slots are dropped, that loop may have nothing to do, and then pConfig is never touched at all. I do not see a caller relying on that failure, but the comment must say it correctly. The method summary and the overview at the top also need to mention the slots that are left out.

A test should feed a table containing 300, zero, 4294967596, a negative number, int.MaxValue and 300 again, and check that SetClerkReport receives 300, int.MaxValue and 300 in that order. It should also pin down that the zero slot logs nothing while the two refused numbers log one warning each. A table of only zeros should lead to no call at all.

@@ -5,7 +5,8 @@
  * the department file and map them to layout key numbers and coordinates with either the Hub or
  * the Flat helpers, depending on the register's keyboard type. A key whose mapping throws is
  * logged as a warning and left out of the result. PLU keys are read in two passes: first the keys
- * are mapped, then the PLU blocks are read for the slots whose keys survived.
+ * are mapped, then the PLU blocks are read for the slots whose keys survived. Clerk report slots
+ * that are empty, or whose number does not fit a PLU ID, are not handed to SetClerkReport.
  */
 using Common_Journal.General.Enumerals;
 using MiriRex.DTO.Cashregister;
@@ -188,15 +189,16 @@
         }
 
         /// <summary>
-        /// Reads 99 numbers from the ECR binary file and passes each one, cast to int, to
-        /// SetClerkReport together with the PLU collection of pConfig. Every number is read before
-        /// any of them is applied.
+        /// Reads the 99 clerk report slots from the ECR binary file and passes each PLU ID found
+        /// there to SetClerkReport together with the PLU collection of pConfig. Empty slots are
+        /// skipped silently. A number that does not fit a PLU ID is logged as a warning and
+        /// skipped. Every slot is read before any PLU ID is applied.
         /// </summary>
         private void ReadClerkReportPlus(CashregisterPluConfiguration pConfig)
         {
             // Because every number is collected first, an exception during a read ends the method
             // before SetClerkReport is called at all, so no partial set of values is applied.
-            List<long> list = new List<long>();
+            List<int> pluIds = new List<int>();
             ECRBinaryFile binaryFile = GetBinaryFile(MiriRex.Enum.SoftwareSwitches.ECRConfigurationFileType.ECRECRBin, false);
             // The reads start at byte offset 1057. No position is set inside the loop, so the
             // later values come from where each read leaves the pointer.
@@ -210,17 +212,32 @@
                 // Each value is 8 bytes, most significant byte first. For example, the bytes 00 00
                 // 00 00 00 00 01 2C give 300.
                 long value = binaryFile.ReadBytesAsNumber(8, DataFormat.BigEndian, true);
-                list.Add(value);
+
+                // Zero marks a slot without a PLU. This is a normal state, so it is not logged.
+                if (value == 0)
+                {
+                    continue;
+                }
+
+                // Only the conversion is guarded. A number that is no PLU ID drops its own slot,
+                // while a failing read above still ends the method.
+                try
+                {
+                    pluIds.Add(ClerkReportSlotToPluId(value));
+                }
+                catch (Exception _ex)
+                {
+                    Log.Warn(_ex);
+                }
             }
 
             // pConfig is first dereferenced here, after all the reads, so a null pConfig fails
-            // only once the file has been read.
-            foreach (long item in list)
-            {
-                // Every value is passed on, including zero and repeated values, since nothing
-                // filters them. In an unchecked context the cast to int keeps only the low 32
-                // bits, so a value above int.MaxValue arrives changed.
-                SetClerkReport((int)item, pConfig.Plus);
+            // only once the file has been read, and only if at least one slot gave a PLU ID.
+            foreach (int pluId in pluIds)
+            {
+                // The IDs arrive in slot order. Repeated IDs are passed on as often as they are
+                // stored.
+                SetClerkReport(pluId, pConfig.Plus);
             }
         }
 
@@ -321,6 +338,22 @@
         }
 
         /// <summary>
+        /// Converts the number stored in a clerk report slot to the int PLU ID that SetClerkReport
+        /// takes. A number outside the range of 0 to int.MaxValue is reported by throwing, because
+        /// a plain cast would turn it into the ID of a different PLU.
+        /// </summary>
+        private int ClerkReportSlotToPluId(long pSlotValue)
+        {
+            // For example, 4294967596 would become 300 if only its low 32 bits were kept.
+            if (pSlotValue < 0 || pSlotValue > int.MaxValue)
+            {
+                throw new Exception("clerk report PLU ID out of range: " + pSlotValue);
+            }
+
+            return (int)pSlotValue;
+        }
+
+        /// <summary>
         /// Reads up to 100 PLU key slots from the department file and returns the keys that map
         /// without error. Each returned key holds three PLU IDs for levels 1 to 3.
         /// </summary>
